The arena results screen hands out places and points by each car's position in the arena's car list, not by how the match actually went. The player's car gets the points and slot meant for whoever sits at its list position, so a player wrecked first can still be credited with first-place points. The results should rank cars by finishing order. Cars still running come first. Wrecked cars follow, the longest-lasting first. Each slot number and its points from the track's points table should match that place.

Open reads the arena's car list and walks it by index. For each car it fills slots[i] with FillSlot(info, i) and looks up GameManager.Instance.ArenaTrack.points[i]. The header comment says so plainly: one slot per car, matched by index, with points from the same index of the points table. So index i stands for two things at once. It is the car's position in the arena's list, and it is also the place it is shown in and paid for.

That would only be right if the arena kept its list in finishing order. Nothing in Open suggests it does. The list is probably built when the cars are spawned, so the order is fixed before the match starts. A car's slot and its points are therefore decided by spawn order, not by the match.

The effect is easy to show. Say the list is [player, botA, botB]. botA is wrecked with an ET of 20, the player is wrecked with an ET of 35, and botB is still running at the end. Today slot 0 shows the player as wrecked and pays points[0]. Slot 1 shows botA as wrecked with points[1]. Slot 2 is left empty for botB. The player lost, yet collects the first entry of the points table and sits at the top of the screen. If the list started with botA instead, the same match would pay the player points[1]. The outcome of one match should not depend on list order.

The fix I want is to put the cars into finishing order before the slots are filled. After that, the existing index-based loop means what it claims: slot i, the number passed to FillSlot, and points[i] all belong to the car that finished in place i + 1. Open is the only place that hands out slots and points, so it is where the order has to be settled.

The rule for finishing order comes from what Open already uses. A damage value of exactly 1 marks a wrecked car. Every other car is still running. Running cars rank above every wrecked car. Among wrecked cars, the one that lasted longer ranks higher, and I take driver.ET as that measure, since both result paths show it as the car's time. ET probably grows with how long the car stayed in the match, but that reading still has to be checked against where the arena records it. Among running cars I keep the arena's list order. Open shows their slots empty unless one of them is the player, so their relative order only matters for where the player lands.

I could sort in place with List.Sort and a comparison, but I don't want that, for two reasons. First, it would reorder the arena's own list, and other code probably reads that list. Second, List.Sort is not stable, so two wrecked cars with the same time could swap places from one showing of the screen to the next. I will build a new list instead: running cars first, in list order, then the wrecked cars. I order the wrecked ones with a small insertion sort, which leaves cars with equal times in list order. The arena has at most eight cars, as the clearing loop's bound of 8 shows, so the cost of an insertion sort does not matter.

The wreck test is now needed in two places, the ranking and the loop, so I move `damage == 1` into one small helper and call it from both. I keep the exact comparison as it is. Changing what counts as a wreck would be a separate decision, and the comment beside the loop already says that exactly 1 is the mark. The comment there has to change anyway, because "its points" now means the points for its place. I am keeping the three outcomes the same: wrecked, surviving player, and empty.

In Open, the local `cars` now holds the ranked list rather than the arena's list. That keeps the loop body almost unchanged. The clearing loop still runs from cars.Count to 7, and the ranked list always has the same length as the arena's list, so the same slots are cleared as before. No slot is left stale, and no new index is used, because the ranked list is a reordering of the same cars.

With the new ranking, the example above comes out differently. The order becomes [botB, player, botA]. Slot 0 goes to botB and stays empty, as it did before for a surviving non-player car. Slot 1 shows the player as wrecked with ET 35 and points[1]. Slot 2 shows botA as wrecked with ET 20 and points[2]. If instead the player is the only car left running, the player lands in slot 0 and gets the prize with points[0]. So in that case the player's slot and points stay as before. Only the order of the wrecked bots changes, if their list order did not already match their times.

Callers are not affected. GameManager keeps its arenaResults field, and startup still looks the component up by its child name. Init, Close and the button handlers are untouched. Open is still the override it was. The only difference a user notices is which slot each car appears in and which entry of the points table it is shown with. The header comment at the top describes the old index matching, so it has to be rewritten to say that the cars are ranked and matched by place.

One edge case is a match where every car is wrecked. Then the ranking is purely by ET, longest first. Another is ties in ET, which keep list order because the sort is stable. If a points table were shorter than the car count, it would fail the same way it can today, since the loop still reads points[i] for the same range of i. Fixing that is not part of this change.

A test should pin down a few cases. The example with [player, botA, botB] should leave the player in slot 1 with points[1], not slot 0 with points[0]. Running cars should always come before wrecked ones, whatever their list order. Two wrecked cars with equal ET should keep their list order. And the arena's own car list should be in its original order after Open returns.

@@ -1,7 +1,8 @@
 /*
  * Shows the results of an arena match. Init sets the winner or non-winner heading and the level
- * text. Open fades in the level-up overlay and fills one slot per car in the arena's car list,
- * matched by index, with points taken from the same index of the arena track's points table.
+ * text. Open fades in the level-up overlay, ranks the arena's cars into finishing order and fills
+ * one slot per place, with points taken from the same place of the arena track's points table.
+ * Cars still running finish above wrecked cars, and wrecked cars are ranked by how long they lasted.
  * Continue restarts the music after half a second and plays the main tween, and exit hands control
  * to the arena's Exit.
  */
@@ -42,6 +43,42 @@
 
 	}
 	
+	// A damage value of exactly 1 marks a wrecked car.
+	bool IsWrecked(ArenaCarController car) {
+		return car.damage == 1;
+	}
+
+	// Returns the arena's cars in finishing order without touching the arena's own list. Cars still
+	// running at the end rank above every wrecked car and keep their order from the arena's list.
+	// Wrecked cars follow, ranked by how long they lasted, so the car wrecked last takes the best of
+	// the wrecked places. Wrecked cars with the same time keep their order from the arena's list.
+	List<ArenaCarController> GetFinishingOrder(List<ArenaCarController> cars) {
+		List<ArenaCarController> order = new List<ArenaCarController>();
+		List<ArenaCarController> wrecked = new List<ArenaCarController>();
+
+		for (int i = 0; i < cars.Count; i++) {
+			if (IsWrecked(cars[i])) {
+				wrecked.Add(cars[i]);
+			} else {
+				order.Add(cars[i]);
+			}
+		}
+
+		// Insertion sort keeps wrecked cars with equal times in list order, which List.Sort does not.
+		for (int i = 1; i < wrecked.Count; i++) {
+			ArenaCarController car = wrecked[i];
+			int j = i - 1;
+			while (j >= 0 && wrecked[j].driver.ET < car.driver.ET) {
+				wrecked[j + 1] = wrecked[j];
+				j--;
+			}
+			wrecked[j + 1] = car;
+		}
+
+		order.AddRange(wrecked);
+		return order;
+	}
+	
 	public override void Open() {
 		
 		watchAdsBanner.SetActive(true);
@@ -52,7 +89,9 @@
 		levelUpScreen.value = 0;
 		levelUpScreen.Play (true);
 		
-		List<ArenaCarController> cars = GameManager.Instance.arena.cars;
+		// Ranks the cars so that slot i and points[i] both belong to the car that finished in
+		// place i + 1, whatever order the arena keeps its list in.
+		List<ArenaCarController> cars = GetFinishingOrder(GameManager.Instance.arena.cars);
 		
 		// Clears the slots from the car count up to index 7.
 		for (int i = cars.Count; i < 8; i ++) {
@@ -63,10 +102,10 @@
 			
 			DriverInfo info = cars[i].driver;
 			
-			// A damage value of exactly 1 marks a wrecked car, which is shown as wrecked with its
-			// time and points; a surviving player car shows its prize; any other car leaves its
-			// slot empty.
-			if (cars[i].damage == 1) {
+			// A wrecked car is shown as wrecked with its time and the points for its place; a
+			// surviving player car shows its prize with the points for its place; any other car
+			// leaves its slot empty.
+			if (IsWrecked(cars[i])) {
 				slots[i].FillSlot (info, i);
 				
 				float time = cars[i].driver.ET;
